A bill row carries an id, code and name for its price category, its incharge and its route. When the id on a filled row is changed, the old code and name stay behind, so the row describes one route by id and another by text. Once a non-zero id is replaced by a different one, that row must no longer report the previous code and name; they should read as null until assigned again. Filling a new row must work in any order, and assigning the same id again must lose nothing. Callers changing a filled row must set the id first.

Each of the three id properties, PriceCategoryId, InchargeId and RouteId, has a setter that stores the value and does nothing else. The code and name beside it are stored just as independently. The comment at the top of the class admits the result: nothing keeps the three parts of a triple consistent when only one of them changes. That is harmless while a row is filled once and read, but wrong as soon as an id on a filled row is replaced.

Take a row with RouteId 3, RouteCode "N1" and RouteName "North". Setting RouteId to 7 today leaves "N1" and "North" in place, so anything that saves by id and prints by name disagrees with itself, and nothing signals it. With the new setter the same assignment leaves RouteId at 7 and both strings null. A missing name is easy to notice and fill in; a plausible but wrong one is not.

The id is the right place to act because it identifies the record, while the code and name only describe it. Correcting the spelling of a name does not mean the row points at a different route, so the code and name setters stay as they are. Looking up the right texts for the new id would be nicer for callers, but a data holder has nothing to look them up with. Throwing would turn a legitimate reassignment into a failure.

The delicate part is filling a new object. CollectionDAL reads these rows through a generic select query into a list of BillDetailDTO, and that code probably assigns properties by column, in an order this class does not control. If every change of id cleared the texts, a row whose RouteCode arrived before RouteId would lose its code on load. So the setter clears only when the id already held is something other than 0. A new object holds 0, and on it RouteCode "N1" followed by RouteId 3 still gives "N1" and 3, exactly as now.

The second half of the condition compares the held id with the incoming one. Setting RouteId to 3 on a row that already has 3 keeps both strings, so a form that writes all its values back does no damage. Going from 3 to 0 does clear them, which is what I want: a row without a route should not carry a route name. Going from 0 to 3 keeps whatever text is there, because at that point I cannot distinguish a row being filled from a leftover.

That leaves one ordering rule callers can notice. On a row that already holds a non-zero id, assigning a new code and name and only then the new id wipes the texts just written. The setter cannot tell that case from stale text without tracking when each string was assigned, and that bookkeeping would be guesswork in a class this simple. I prefer to state the rule in the class comment: id first, then code and name. Whether any code reassigns a filled row in the opposite order still has to be checked.

I write the same short condition in all three setters instead of adding a helper. A helper would need the id and both strings by reference, which reads worse than the four plain statements it would save. The property names, types and accessors keep their shape, so code that binds or maps to them compiles unchanged. The class comment also has to change, since it promises that a caller always reads back what it assigned and that nothing links the parts of a triple.

Tests should cover each triple separately, since a copied setter could easily clear the wrong pair. For each one I would pin down a change from 3 to 7 giving null texts, a repeat of 3 keeping them, a change from 3 to 0 clearing them, and a new object filled with code and name before the id keeping all three values. One more case should change RouteId and confirm that the price category and incharge texts are untouched.

@@ -1,9 +1,11 @@
 /*
  * Holds one bill row tied to a collection as plain get/set properties over private fields. There
- * is no validation, default or derived value, so a caller reads back exactly what it assigned.
+ * is no validation, default or derived value, and outside the triples a caller reads back exactly
+ * what it assigned.
  * Voucher, bill detail and bill reference numbers and dates sit beside id, code and name triples
- * for price category, incharge and route. Nothing keeps the three parts of a triple consistent
- * when only one of them changes.
+ * for price category, incharge and route. Replacing a non-zero id with a different one clears the
+ * code and name of that triple, so on a filled row set the id first and then its code and name.
+ * A new row (id 0) can be filled in any order.
  */
 using System;
 
@@ -54,13 +56,49 @@
         /// bill prefix.
         /// </summary>
         public int BillStatus { get { return status; } set { status = value; } }
-        public int PriceCategoryId { get { return pricecategoryid; } set { pricecategoryid = value; } }
+        public int PriceCategoryId
+        {
+            get { return pricecategoryid; }
+            set
+            {
+                if (pricecategoryid != 0 && pricecategoryid != value)
+                {
+                    pricecategorycode = null;
+                    pricecategoryname = null;
+                }
+                pricecategoryid = value;
+            }
+        }
         public string PriceCategoryCode { get { return pricecategorycode; } set { pricecategorycode = value; } }
         public string PriceCategoryName { get { return pricecategoryname; } set { pricecategoryname = value; } }
-        public int InchargeId { get { return inchargeid; } set { inchargeid = value; } }
+        public int InchargeId
+        {
+            get { return inchargeid; }
+            set
+            {
+                if (inchargeid != 0 && inchargeid != value)
+                {
+                    inchargecode = null;
+                    inchargename = null;
+                }
+                inchargeid = value;
+            }
+        }
         public string InchargeCode { get { return inchargecode; } set { inchargecode = value; } }
         public string InchargeName { get { return inchargename; } set { inchargename = value; } }
-        public int RouteId { get { return routeid; } set { routeid = value; } }
+        public int RouteId
+        {
+            get { return routeid; }
+            set
+            {
+                if (routeid != 0 && routeid != value)
+                {
+                    routecode = null;
+                    routename = null;
+                }
+                routeid = value;
+            }
+        }
         public string RouteCode { get { return routecode; } set { routecode = value; } }
         public string RouteName { get { return routename; } set { routename = value; } }
         #endregion
